Every test in the dialog suite hard-codes how long the slide animation takes. The full slide shows up again and again as a bare 0.6, the half-slide as 0.3, and the loading-screen check as 1.6. None of these is written down as a slide length.

If the animation length changes, someone has to find and edit each of these numbers by hand. They also have to guess which 0.2s and 0.9s are deliberate mid-animation or mid-delay points rather than slide lengths.

The slide duration should be stated once, in a form other UI tests can reuse. Every wait that depends on it should be written in terms of it. What the tests check, and when, stays exactly as it is.

The suite drives DialogBox through its static calls and then moves a simulated clock forward with Scene.Wait before reading labels, callback answers and the showingDialog and showingLoadingScreen flags. Almost every step that opens or closes something is followed by Scene.Wait(0.6f). The file's header comment explains why: results are only read after the slide animations finish. So 0.6f is not an arbitrary pause. It is the suite's belief about how long a slide takes, copied into every test.

That belief appears in three forms. The plain 0.6f appears after nearly every Show, Tap, CloseDialog, HideDialog and HideLoadingScreen. The OK test splits it into two Scene.Wait(0.3f) calls so it can look at the panel mid-slide. At 0.3 s it asserts the answer is still null and the panel's anchored y is above 100. At 0.6 s it asserts the answer has arrived. The auto-close test waits 1.6f after opening a loading screen over a dialog with closeDelay: 1f, and its comment calls that "past the dialog's 1 s delay". That is one second of delay plus one slide.

Other waits are not about the slide at all. The confirm test taps No after Scene.Wait(0.2f), to hit the moment while the panel is leaving. The auto-close test waits 0.9f to sit just inside the one-second delay, then 0.2f more before closing by hand. A reader scanning the numbers cannot tell which literals are "one slide" and which are chosen points inside an animation or a delay. Anyone adjusting the animation would have to work that out test by test.

What I want is one named value for the slide length, public so that other UI tests can use it. The HUD tests already reach into this class for Label, so a shared timing constant fits naturally beside it. I will add a public const float SlideTime = 0.6f with a doc comment saying what it stands for. I will also add a public static Settle() that calls Scene.Wait(SlideTime). Most waits become Settle(). The OK test's half-slide waits become Scene.Wait(SlideTime / 2). The loading-screen check becomes Scene.Wait(1f + SlideTime), which spells out the sum its comment already describes.

I also want a small PanelY(name) helper that returns a named object's RectTransform anchored y. The OK test currently builds that chain inline as Scene.Find("DialogPanel").GetComponent<UnityEngine.RectTransform>().anchoredPosition.y. It is the one place the suite inspects where a slide has got to, and it belongs with the timing helpers. Its comparison stays exactly as it is, greater than 100f.

I considered turning the half-slide and other sub-waits into named fractions, or giving Settle an optional multiplier. That would blur the line I am trying to draw. The 0.2f in the confirm test and the 0.9f and 0.2f in the auto-close test are deliberate probe points. They are tied to a specific moment in an animation or delay, not to the slide length as a whole. If I rewrote them, their own comments would become harder to read. So they stay as literals. Only waits whose meaning is "one full slide", or a plain fraction or sum of it, change.

I also considered using a static field instead of a const, so a test could override the settle time. That would add hidden shared state to a suite that already runs serially because DialogBox and Localization keep static state. A const keeps the value fixed and readable, and a future change to the animation means changing one number.

The arithmetic has to reproduce the present timings exactly, or the probes at mid-slide would move. For the OK test, the current code waits 0.3f, checks, waits 0.3f again, and checks again. With SlideTime at 0.6f, SlideTime / 2 is 0.3f. Halving a float is exact, so the float 0.6f divided by two is the same float as the literal 0.3f. The checks at 0.3 s and 0.6 s after the tap land at the same instants as before. For the auto-close test, the current wait is 1.6f and the new one is 1f + SlideTime. That sum is computed at compile time from the two constants and lands on 1.6 s. The comment's claim that the screen is still up at 1.6 s stays true, and I will reword it to say that 1.6 s is one second plus a slide.

Every other replacement is a direct swap. Scene.Wait(0.6f) after a Show, Tap, CloseDialog, HideDialog or HideLoadingScreen becomes Settle(), which is Scene.Wait(0.6f). In the Arabic test, the wait inside the try block becomes Settle() too. It still runs before the finally block resets the language to English, so the dialog is still built and settled while Arabic is current. In the native-ad test, Settle() replaces the wait after Show. The point that OK removes the ad with no wait at all is untouched.

The order of calls and assertions stays the same in every test. The confirm test still opens the second dialog over the first before any wait and taps Yes after one slide. It still taps No 0.2 s later, mid-exit, then runs through No, CloseDialog and HideDialog with a slide after each. It still expects true, false, false, false. The loading-screen test still checks that the flag drops immediately on HideLoadingScreen and that the object is gone one slide later. Its show-hide-show sequence still settles for one slide before it asserts the screen is present.

Label keeps its name, signature and null-returning behaviour. The HUD tests call DialogTests.Label(name).text, and that must keep compiling and returning the same text. The new members are additions only. Nothing existing is renamed or removed.

The file's header comment says time moves forward with Scene.Wait so results are read after the slides finish. That stays true, but I will extend it to say the slide length is held in one place. That way the next reader knows where to look when the animation timing changes.

The test pinned down most directly is the OK test's mid-slide probe. It is the only one where getting the half value wrong would flip an assertion: answer null and panel above 100 at half a slide, answer true and panel gone at a full slide. If SlideTime later changes, that test keeps probing at the true midpoint rather than at a stale 0.3 s. The rest of the suite simply keeps waiting long enough for whatever the slide length is.

@@ -2,7 +2,8 @@
  * Drives the dialog box and loading screen through DialogBox's static calls, then checks the
  * labels it builds, found by object name, along with the callback answers and the showingDialog
  * and showingLoadingScreen flags. Each test reloads the scene first and moves time forward with
- * Scene.Wait, so results are read only after the slide animations finish. The assembly attribute
+ * Scene.Wait, so results are read only after the slide animations finish. The slide length is
+ * kept in SlideTime alone, so a change to the animation is mirrored in one place. The assembly attribute
  * keeps tests from running in parallel, because DialogBox and Localization keep their state in
  * static members.
  */
@@ -21,6 +22,27 @@
 /// </summary>
 public class DialogTests {
 	/// <summary>
+	/// How long a dialog or loading screen takes to slide fully in or out. Every wait that lets a
+	/// slide finish is written in terms of this, so a change to the animation length is mirrored
+	/// here once. Waits that probe a chosen moment inside a slide or a delay stay as literals.
+	/// </summary>
+	public const float SlideTime = 0.6f;
+
+	/// <summary>
+	/// Moves time forward by one full slide, so whatever was just shown or hidden has settled.
+	/// </summary>
+	public static void Settle() {
+		Scene.Wait(SlideTime);
+	}
+
+	/// <summary>
+	/// The anchored y of a panel found by name, for checking how far a slide has got.
+	/// </summary>
+	public static float PanelY(string name) {
+		return Scene.Find(name).GetComponent<UnityEngine.RectTransform>().anchoredPosition.y;
+	}
+
+	/// <summary>
 	/// Returns null, not an exception, when no object of that name exists, so tests can use it to
 	/// assert that something is gone.
 	/// </summary>
@@ -38,7 +60,7 @@
 		Scene.Load();
 		bool? answer = null;
 		DialogBox.Show("Welcome", "Take a seat.", "OK", yes => answer = yes);
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.Equal("WELCOME", Label("Title").text);
 		Assert.Equal("Take a seat.", Label("Body").text);
 		Assert.Equal("OK", Label("OKText").text);
@@ -46,10 +68,10 @@
 		Assert.Null(Scene.Find("No"));
 
 		Assert.True(Scene.Tap("OK"));
-		Scene.Wait(0.3f);
+		Scene.Wait(SlideTime / 2);
 		Assert.Null(answer);
-		Assert.True(Scene.Find("DialogPanel").GetComponent<UnityEngine.RectTransform>().anchoredPosition.y > 100f);
-		Scene.Wait(0.3f);
+		Assert.True(PanelY("DialogPanel") > 100f);
+		Scene.Wait(SlideTime / 2);
 		Assert.True(answer);
 		Assert.False(DialogBox.showingDialog);
 		Assert.Null(Scene.Find("DialogPanel"));
@@ -70,22 +92,22 @@
 		Assert.Null(answer);
 		Scene.Wait(0.2f);
 		DialogBox.CloseDialog();
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.True(answer);
 		Assert.False(DialogBox.showingDialog);
 
-		// A loading screen opened over a pending auto-close dialog is still up at 1.6 s, past the
-		// dialog's 1 s delay.
+		// A loading screen opened over a pending auto-close dialog is still up at 1.6 s, the
+		// dialog's 1 s delay plus a full slide.
 		DialogBox.Show("Saved", "Done.", "OK", null, autoClose: true, closeDelay: 1f);
 		DialogBox.ShowLoadingScreen("Joining");
-		Scene.Wait(1.6f);
+		Scene.Wait(1f + SlideTime);
 		Assert.True(DialogBox.showingLoadingScreen);
 		DialogBox.HideLoadingScreen();
 		// After an auto-close dialog is closed by hand, a confirm shown later stays open through a
 		// full second, so the earlier delay does not close it.
 		DialogBox.Show("Saved", "Done.", "OK", null, autoClose: true, closeDelay: 1f);
 		DialogBox.CloseDialog();
-		Scene.Wait(0.6f);
+		Settle();
 		DialogBox.Show("Leave", "Sure?", "Yes", "No", null);
 		Scene.Wait(1f);
 		Assert.True(DialogBox.showingDialog);
@@ -101,7 +123,7 @@
 		var answers = new List<bool>();
 		DialogBox.Show("Leave", "Sure?", "Yes", "No", answers.Add);
 		DialogBox.Show("Other", "Dropped", "OK", yes => answers.Add(yes), autoClose: true);
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.Equal("LEAVE", Label("Title").text);
 		Assert.Null(Scene.Find("OK"));
 		Scene.Tap("Yes");
@@ -109,17 +131,17 @@
 		// This No tap comes 0.2 s after Yes, while the panel is leaving, and adds no answer. The
 		// expected list is true, then false from No, CloseDialog and HideDialog in turn.
 		Scene.Tap("No");
-		Scene.Wait(0.6f);
-		DialogBox.Show("Leave", "Sure?", "Yes", "No", answers.Add);
-		Scene.Wait(0.6f);
+		Settle();
+		DialogBox.Show("Leave", "Sure?", "Yes", "No", answers.Add);
+		Settle();
 		Scene.Tap("No");
-		Scene.Wait(0.6f);
+		Settle();
 		DialogBox.Show("Leave", "Sure?", "Yes", "No", answers.Add);
 		DialogBox.CloseDialog();
-		Scene.Wait(0.6f);
+		Settle();
 		DialogBox.Show("Leave", "Sure?", "Yes", "No", answers.Add);
 		DialogBox.HideDialog();
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.Equal(new[] { true, false, false, false }, answers);
 		Assert.False(DialogBox.showingDialog);
 	}
@@ -132,7 +154,7 @@
 	public void LoadingScreenShowsItsStatusUntilHiddenOrReplacedByADialog() {
 		Scene.Load();
 		DialogBox.ShowLoadingScreen("Joining");
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.True(DialogBox.showingLoadingScreen);
 		Assert.Equal("Joining", Label("LoadingText").text);
 		DialogBox.ShowLoadingScreen("Seating");
@@ -141,18 +163,18 @@
 		Assert.Equal("Dealing", Label("LoadingText").text);
 		DialogBox.HideLoadingScreen();
 		Assert.False(DialogBox.showingLoadingScreen);
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.Null(Scene.Find("LoadingScreen"));
 
 		// A show that comes right after a hide leaves the screen in place once the animation ends.
 		DialogBox.ShowLoadingScreen("Joining");
 		DialogBox.HideLoadingScreen();
 		DialogBox.ShowLoadingScreen("Joining");
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.NotNull(Scene.Find("LoadingScreen"));
 		// Showing a dialog takes the loading screen down.
 		DialogBox.Show("Error", "Table full.", "OK", null);
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.False(DialogBox.showingLoadingScreen);
 		Assert.Null(Scene.Find("LoadingScreen"));
 		Assert.Equal("ERROR", Label("Title").text);
@@ -166,7 +188,7 @@
 		Localization.CurrentLanguage = LangCode.ar;
 		try {
 			DialogBox.Show("طاولة vip", "مرحبا", "حسنا", null);
-			Scene.Wait(0.6f);
+			Settle();
 		} finally {
 			Localization.CurrentLanguage = LangCode.en;
 		}
@@ -176,11 +198,11 @@
 		Assert.Equal(ArabicFixer.Fix("حسنا"), Label("OKText").text);
 		Assert.Same(GameSkinData.uiSkin.currentUIData.arabicFontAsset, Label("Body").font);
 		Scene.Tap("OK");
-		Scene.Wait(0.6f);
+		Settle();
 
 		// In English, the body font comes from the UIText component's current style.
 		DialogBox.Show("Table vip", "Hello", "OK", null);
-		Scene.Wait(0.6f);
+		Settle();
 		Assert.Equal("TABLE VIP", Label("Title").text);
 		Assert.Same(Scene.Find("Body").GetComponent<GartarenUiFramework.UIText>().style.currentStyle.uiFontAsset, Label("Body").font);
 	}
@@ -189,7 +211,7 @@
 	public void NativeAdFillsThePanelWhenItArrivesAndOkHidesIt() {
 		Scene.Load();
 		DialogBox.Show("Bonus", "Chips added.", "OK", null, showNativeAd: true);
-		Scene.Wait(0.6f);
+		Settle();
 		// A new NativeContentAd is built for comparison, so this relies on every instance
 		// returning the same headline and body. OK removes the ad at once, with no wait.
 		var ad = new NativeContentAd();
